The price on the chart's create-alert sheet can only be read, so anyone who wants it elsewhere must retype every digit. Let users long-press the price to copy it to the clipboard exactly as shown. When no price is shown, the clipboard must stay untouched.

The sheet reacts to its two create buttons and its checkbox, and the price text view has no gesture of its own. Someone who has placed the alert level on the chart and wants the same number in a note or another form has to read it and type it again. Prices tend to carry several decimals, so a wrong digit is an easy mistake.

A long press suits this because it is the usual Android gesture for copying and leaves the single tap free. Making the text selectable would also allow copying, but it brings selection handles and a floating toolbar into a small sheet for what is always the whole value. I copy PriceTextView.Text rather than formatting the view model's decimal again, so the clipboard cannot disagree with the screen. The clip needs a label, and MobileStrings.NotifyMeWhen, already the sheet's title, saves adding a new localized string.

If the view shows 1.08425, a long press today copies nothing; with the handler the clipboard holds 1.08425. If the text is empty, the handler marks the event as not handled and returns, so an earlier clip survives. A price displayed as 0 is still text and is copied. I attach the handler in CreateBindings, where the sheet's controls are already being wired. Should that method ever run twice on the same view, the second handler would only write the same clip again, so no unsubscribing is needed.

The button commands and the checkbox binding stay as they are. One side effect needs checking on a device: a view with a long-click listener starts taking touches, so dragging the sheet from the price should still be tried, since that probably depends on the parent container. A test should pin down that the clip equals the displayed text, that an empty price leaves the previous clip alone, and that a long press on the price runs neither create command.

@@ -58,6 +58,8 @@
                 .BindClick(CreateBidPriceAlertButton, vm => vm.CreateBidPriceAlertCommand)
                 .BindChecked(LeaveHorizontalLineCheckBox, vm => vm.LeaveHorizontalLine)
                 ;
+
+            PriceTextView.LongClick += OnPriceLongClick;
         }
 
         protected override void Localize()
@@ -66,6 +68,24 @@
 
             TitleTextView.Text = MobileStrings.NotifyMeWhen;
             LeaveHorizontalLineCheckBox.Text = MobileStrings.LeaveTheHorizontalLine;
+        }
+
+        /// <summary>
+        /// Copies the price to the clipboard exactly as it is displayed. An empty price is not
+        /// copied, so whatever the clipboard already holds is kept.
+        /// </summary>
+        private void OnPriceLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var price = PriceTextView.Text;
+            if (string.IsNullOrEmpty(price))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.NotifyMeWhen, price);
+            e.Handled = true;
         }
 
         /// <summary>
